The pairing between backup types and their report parameter strings is written out twice, once for writing the parameter and once for reading it back. Only a comment asks maintainers to keep the two lists alike. If someone extends one and forgets the other, a saved type comes back as Normal and the report silently covers the wrong backups. State each pairing once, so that both directions always agree. Every result must stay as it is today, including the empty string for an unmapped type and Normal for an unknown or null value. Display labels are not affected.

The two parameter methods hold the same knowledge in two shapes. BackupTypeToReportParameterValue is a switch over All, Normal, Archive and Synthetic, and ReportParameterValueToBackupType is a chain of string comparisons over the same four pairs. Nothing ties them together except the header comment, which says that the two methods must keep the same pairs for values to round-trip. That is a rule the compiler cannot check.

The rule matters because both ways of breaking it are quiet. If a new type gets a case in the switch but no branch in the chain, its string is written correctly and then falls into the final else, which returns Normal. If it gets a branch but no case, the switch returns an empty string, and that also reads back as Normal. Neither throws. The collectors for scheduled reports write this parameter and the report classes read it back, so the visible effect would be a report about normal backups where another type was chosen.

So I want one private table, keyed by BackupType with the parameter string as the value, and both methods working from it. Adding a type then means adding one row, and a row cannot exist for one direction only. The header comment has to change with it, since the two methods no longer carry pairs of their own. The summary on the first method also speaks of a type without a case, which stops being accurate once the switch is gone.

For the forward direction a Dictionary fits directly: TryGetValue either finds the string or lets me return the same empty string as the default branch does now. Duplicate keys would make the initializer throw, but the four types already stand as separate case labels in one switch, and C# rejects two labels with the same value, so they are known to be distinct.

For the reverse direction I considered a second dictionary keyed by the string, and decided against it. A null key makes a Dictionary lookup throw ArgumentNullException, whereas the present chain compares null with each string, matches none and returns Normal. I would need a special guard just to keep that. A second dictionary would also have to be filled from the first or written out by hand, and the latter brings the duplication back. Walking four entries and comparing with == keeps the exact comparison and the null behaviour with no extra code, and the cost is negligible.

Take BackupType.Archive. Today the switch reaches its third case and gives ReportParameterValues.ArchiveBackup; reading that string back fails the comparisons with All and NormalBackup, matches the third and gives Archive. With the table, the lookup finds the Archive row and returns the same ReportParameterValues.ArchiveBackup, and the walk over the entries stops at that row and returns its key, Archive. Now take null as input to the reading method. Today it ends in the else and gives Normal; with the table no entry equals null, the loop finishes, and the statement after it returns Normal. An empty string takes the same path in both versions, provided that no parameter value is itself empty. The comment explaining why the fallback is Normal and not All is still right, so it stays next to that return.

One difference is worth checking. The chain has a fixed order, so if two parameter strings were equal the earlier one would win, while a Dictionary does not promise an enumeration order. This only matters if two of the four strings coincide, and in that case the mapping could not round-trip today either. The table also reads the strings once, when the class is first initialised, instead of on every call. They are probably constants, since they serve as parameter values, but that still has to be confirmed in ReportParameterValues.

It is tempting to put the display labels into the same table, and I leave them out on purpose. They are localized text from WPFDashboard, and a table filled once would freeze them in whatever language was active at that moment. Avoiding that would take a delegate per row, which is more machinery than the problem deserves. Labels also play no part in the round trip. I add a sentence to the summary of BackupTypeToString, so that the next person does not merge them in. The table is never written after initialisation, so simultaneous reads from several threads are safe.

A test should send All, Normal, Archive and Synthetic through both methods and expect each one back, and should compare each written string with its ReportParameterValues member, so that a swapped row does not pass merely because it round-trips. It should also pin the edges: an undefined value such as (BackupType)999 gives an empty string, assuming no member has that number, and null, an empty string and an unknown word all give Normal. A known value in different letter case belongs there too, because it must keep falling back to Normal under exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Maps BackupType values both to report parameter strings from ReportParameterValues and to
- * localized display labels from WPFDashboard. The parameter mapping runs in both directions, so
- * those two methods must keep the same pairs for values to round-trip.
+ * localized display labels from WPFDashboard. The parameter mapping runs in both directions, and
+ * both read the same table, ReportParameterPairs, so that values round-trip.
  */
+using System.Collections.Generic;
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UI.Dashboard.Resource;
 
@@ -12,24 +13,25 @@
     public class BackupTypeUtility
     {
         /// <summary>
-        /// Any BackupType without a case gives an empty string, which
+        /// The only place that pairs a BackupType with its report parameter string. Each string
+        /// must be used once only, otherwise it cannot be read back to a single type.
+        /// </summary>
+        private static readonly Dictionary<BackupType, string> ReportParameterPairs = new Dictionary<BackupType, string>
+        {
+            { BackupType.All, ReportParameterValues.All },
+            { BackupType.Normal, ReportParameterValues.NormalBackup },
+            { BackupType.Archive, ReportParameterValues.ArchiveBackup },
+            { BackupType.Synthetic, ReportParameterValues.SyntheticBackup }
+        };
+
+        /// <summary>
+        /// Any BackupType missing from ReportParameterPairs gives an empty string, which
         /// ReportParameterValueToBackupType then reads back as Normal.
         /// </summary>
         public static string BackupTypeToReportParameterValue(BackupType backupType)
         {
-            switch (backupType)
-            {
-                case BackupType.All:
-                    return ReportParameterValues.All;
-                case BackupType.Normal:
-                    return ReportParameterValues.NormalBackup;
-                case BackupType.Archive:
-                    return ReportParameterValues.ArchiveBackup;
-                case BackupType.Synthetic:
-                    return ReportParameterValues.SyntheticBackup;
-                default:
-                    return "";
-            }
+            string value;
+            return ReportParameterPairs.TryGetValue(backupType, out value) ? value : "";
         }
 
         /// <summary>
@@ -37,33 +39,23 @@
         /// </summary>
         public static BackupType ReportParameterValueToBackupType(string value)
         {
-            if (value == ReportParameterValues.All)
+            foreach (KeyValuePair<BackupType, string> pair in ReportParameterPairs)
             {
-                return BackupType.All;
+                if (value == pair.Value)
+                {
+                    return pair.Key;
+                }
             }
-            else if (value == ReportParameterValues.NormalBackup)
-            {
-                return BackupType.Normal;
-            }
-            else if (value == ReportParameterValues.ArchiveBackup)
-            {
-                return BackupType.Archive;
-            }
-            else if (value == ReportParameterValues.SyntheticBackup)
-            {
-                return BackupType.Synthetic;
-            }
-            else
-            {
-                // An unrecognized or null value falls back to Normal, not All. So an unknown
-                // parameter narrows the report rather than widening it.
-                return BackupType.Normal;
-            }
+
+            // An unrecognized or null value falls back to Normal, not All. So an unknown
+            // parameter narrows the report rather than widening it.
+            return BackupType.Normal;
         }
 
         /// <summary>
         /// Produces display text only. Its output is not accepted by
-        /// ReportParameterValueToBackupType.
+        /// ReportParameterValueToBackupType. The labels are localized and read on every call, so
+        /// they stay out of ReportParameterPairs, which is filled only once.
         /// </summary>
         public static string BackupTypeToString(BackupType backupType)
         {
